The shop presenter for this one fixed system repeats that system's identity as bare values. The id 30 is typed twice in the save path, and the display name is spelled out once when editing and again when saving, so the two can drift apart. The view entity for editing is also built through a long run of separate assignments, and the collaborator fields are needlessly reassignable. Please state the fixed identity once, tidy the construction and the fields, and keep the comments accurate. What the view and the service receive must not change.

This presenter serves exactly one system, yet nothing in the class says which one in a form the code can refer to. OnSave writes 30 into SysId, writes the display name into SysName, and then passes 30 a second time to ToolServer.GetSysImg. EditShop spells the same display name again as its own literal. A reader has to work out that the two 30s are the same fact, and that the two strings are meant to match.

The risk is in maintenance, not in today's results. If someone changes the id on the SysId line and misses the GetSysImg line, a saved shop carries one system's id and another's image. If someone corrects the name in only one method, the edit form and the saved entity disagree. The compiler has no way to object to either slip, because each literal is valid by itself.

I give the class two private constants, FixedSysId and FixedSysName, and use them wherever the literals stand. Constants suit this better than static readonly fields: the values are known at compile time, and a const int of 30 converts exactly as the literal 30 does. That matters because SysId and the GetSysImg parameter are probably int, but could be another numeric type, and a constant expression keeps the same implicit conversions and overload choice. They stay private because nothing outside this class needs them for this purpose.

I could go further and read the image once into a shared field, or move all three forced values into a helper. With the id and name named, though, the three assignments in OnSave already read plainly, and a helper would only send the reader elsewhere. Holding the image in a field would also change when GetSysImg runs, which is not something a tidy-up should decide.

EditShop is the other awkward spot. It creates an empty ShopViewEntity and then repeats the variable name on eleven assignments before handing it to ShowViewForEditShop. An object initializer expresses the same thing as one construction, so the property names stand out and no unrelated statement can creep in between. I keep the properties in their present order, since an initializer runs its assignments in textual order and any setter with a side effect then sees the same sequence. The comment about the auth code and app secret moves inside the braces, still directly above AuthCode, because it remains true.

One detail in EditShop needs care. The name is fixed there, but the id is not: SysId comes from shop.Sysid, and the image is looked up from that same value. It would be tempting to use FixedSysId for symmetry with OnSave, but that would alter what the view gets for a row holding a different id. So only the name moves to a constant in that method, and the row's id keeps driving both SysId and SysImg.

Some values make this concrete. Take a row with Id 7, Name "A" and Sysid 30. Today the view gets ShopId 7, ShopName "A", SysId 30, an empty StateInfo, the fixed display name and the result of GetSysImg(30), and the initializer produces the same. For a row with Sysid 12, both forms give SysId 12 and GetSysImg(12) beside the fixed name. In OnSave, an entity arriving with SysId 12 leaves the three assignments with SysId 30, the fixed name and GetSysImg(30), before and after, and CheckShop still sees those forced values. A null entity still returns at once, and a null shop still fails on its first property read, shop.Username.

The two collaborator fields are initialised to null, which is what a reference field holds anyway, and nothing marks them as set once. The constructor receives both the service and the view, so I make the fields readonly and drop the null initialisers. If some other method did assign them, the build would reject it immediately, which is a safe way to confirm the assumption. The field names stay as they are, so no use of them has to change.

The comments have to follow the code. The one in OnSave mentions system 30 by number, which would become a second place to update, so it refers to FixedSysId instead. The header says OnSave uses fixed values without saying where they live, and says EditShop copies every field as stored. The second claim is already loose, because StateInfo is set to an empty string, the name is fixed and the image is looked up. I reword both sentences so that they describe what the methods do.

No caller should notice anything: the public signatures are untouched and the values handed over are identical. A useful test would use a fake view and service. It would check that EditShop with Sysid 12 passes 12 through together with the fixed name, and that OnSave given an entity with SysId 12 presents SysId 30 to CheckShop. Those two cases pin down the difference between the methods, which is the part a later cleanup is most likely to flatten by mistake.

@@ -1,9 +1,10 @@
 /*
  * Handles adding and editing shops for one fixed system. The presenter opens the view, and the
  * view calls OnSave back through the Presenter reference set in the constructor. OnSave forces the
- * system id, name and image to fixed values, checks the entity with the service, and then inserts
- * or updates it. EditShop builds the view entity from a stored Sys_shop row, copying every field
- * as stored.
+ * system id and name to the FixedSysId and FixedSysName constants and the image to the one for
+ * that id, checks the entity with the service, and then inserts or updates it. EditShop builds the
+ * view entity from a stored Sys_shop row: the row's own fields are copied as stored, the system
+ * name is FixedSysName, the image is looked up from the row's system id, and StateInfo is empty.
  */
 using Renrafen.ToolBox.Business.IPresenter.Shop;
 using Renrafen.ToolBox.Business.IService.Shop;
@@ -22,8 +23,13 @@
     {
 
 
-        private IShopHuiMaiView _ShopHuiMaiView = null;
-        private IShopHuiMaiService _ShopHuiMaiService = null;
+        // The one system this presenter serves. OnSave forces both values onto every saved shop;
+        // EditShop uses only the name and keeps the system id of the stored row.
+        private const int FixedSysId = 30;
+        private const string FixedSysName = "慧麦";
+
+        private readonly IShopHuiMaiView _ShopHuiMaiView;
+        private readonly IShopHuiMaiService _ShopHuiMaiService;
 
         public ShopHuiMaiPresenter(IShopHuiMaiService service,IShopHuiMaiView view)
         {
@@ -37,20 +43,22 @@
 
         public bool EditShop(Sys_shop shop)
         {
-            ShopViewEntity shopViewEntity = new ShopViewEntity();
-            shopViewEntity.Acount = shop.Username;
-            shopViewEntity.AppKey = shop.Appkey;
-            shopViewEntity.AppSecret = shop.Appsecret;
-            shopViewEntity.Remark = shop.Remark;
-            shopViewEntity.ShopId = shop.Id;
-            shopViewEntity.ShopName = shop.Name;
-            shopViewEntity.StateInfo = "";
-            shopViewEntity.SysId = shop.Sysid;
-            shopViewEntity.SysImg = ToolServer.GetSysImg(shop.Sysid);
-            shopViewEntity.SysName = "慧麦";
-            // Both the auth code and the app secret are passed to the view as stored, with no
-            // DecryptTo call.
-            shopViewEntity.AuthCode =shop.Authcode;
+            ShopViewEntity shopViewEntity = new ShopViewEntity
+            {
+                Acount = shop.Username,
+                AppKey = shop.Appkey,
+                AppSecret = shop.Appsecret,
+                Remark = shop.Remark,
+                ShopId = shop.Id,
+                ShopName = shop.Name,
+                StateInfo = "",
+                SysId = shop.Sysid,
+                SysImg = ToolServer.GetSysImg(shop.Sysid),
+                SysName = FixedSysName,
+                // Both the auth code and the app secret are passed to the view as stored, with no
+                // DecryptTo call.
+                AuthCode = shop.Authcode
+            };
 
             return this._ShopHuiMaiView.ShowViewForEditShop(shopViewEntity);
         }
@@ -64,11 +72,11 @@
         {
             if (viewEntity == null) return;
             // These values are set before CheckShop, so both the check and the saved row use
-            // system 30, whatever the view entered. The caller's object is mutated, including when
+            // FixedSysId, whatever the view entered. The caller's object is mutated, including when
             // the save then fails.
-            viewEntity.SysId = 30;
-            viewEntity.SysName = "慧麦";
-            viewEntity.SysImg =ToolServer.GetSysImg(30); 
+            viewEntity.SysId = FixedSysId;
+            viewEntity.SysName = FixedSysName;
+            viewEntity.SysImg = ToolServer.GetSysImg(FixedSysId);
 
             string checkTip = this._ShopHuiMaiService.CheckShop(viewEntity);
             // Any non-empty message from CheckShop stops the save; the view receives the entity
